Sword fighters hide bad data when choosing animations. A shield or attack height that ShieldHeight does not define silently gets the low clip, so a corrupt value looks like a normal low guard or low attack. A fighter without a staggered animation dies with a bare null reference that says nothing about which enemy or clip is at fault.

Each of these cases should fail with an error naming the enemy type and the problem, including the offending height where there is one. Every height the enum does define must keep the clip it gets today, including the low fallback.

The block variants of the walk and attack clips are all chosen by the same test: if _shieldHeight is not High, take the low name, otherwise the high one. That is a sensible fallback for a height the enum declares, and the comment on the forward walk says it is deliberate. The trouble is that the test cannot tell a declared height from a number that merely sits in the field. C# lets any integer be cast to an enum, so a bad value read from data or produced by a cast passes straight through and comes out as a low guard.

GetAttackAnim has the same gap in its argument. It only asks whether attackHeight equals High, and everything else runs on to the low attack names. The result is worse than an ugly clip, because the enemy seems to be making a legitimate low attack, and whoever investigates starts from the wrong assumption.

GetDeathAnimName fails in the opposite way, loudly but without information. It reads ID directly from whatever GetStaggeredAnim returns. If a fighter has no staggered clip and that call gives null, the result is a NullReferenceException in a method about death, with no hint that a staggered clip is what is missing. The link between the two is specific to sword fighters, so this is the right place to explain it.

Take a fighter with _hasShield and _canChangeGuard both true and _shieldHeight holding 7, assuming the enum declares no such member. Today GetWalkAnimName(true) returns "Walkforwardblocklow". Afterwards it throws an InvalidOperationException that gives the type name, the height 7 and the two clips it could not choose between. With _shieldHeight at High the same call still returns "Walkforwardblockhigh", and at Low it still returns "Walkforwardblocklow". For the argument, a fighter without a shield that is asked for GetAttackAnim with 7 gets "Attacklow" today, and gets an ArgumentOutOfRangeException carrying the 7 afterwards.

The obvious stricter rule would be to accept only Low and High. I reject it because the present code explicitly sends any height other than High to the low clip, and the enum may well declare a further member that some fighter relies on. Testing against what ShieldHeight declares keeps that fallback whole and refuses only values that have no meaning at all. The one case to check is whether ShieldHeight is used as a set of combinable flags, since an unnamed combination would count as undefined. That is probably not so, as the code compares it for equality with a single member.

Enum.IsDefined goes through reflection and boxes its argument, and clip names are probably requested often while a fighter moves. So I compare with Low and High first and reach the slower lookup only for something else. In ordinary play the added cost is two comparisons at most for each height checked.

The four guarded choices should share one private method that takes the low and high names, instead of each repeating the check and the message. The full clip names stay written out at each call, so they can still be found by searching. The comment about the fallback moves into that method and has to say "defined", because the old wording would no longer be true. The shield height is checked only where it decides the name: a fighter that has no shield or cannot change guard still gets the plain clip whatever the field holds.

The two kinds of failure deserve different exceptions. A bad attackHeight is the caller's mistake, so ArgumentOutOfRangeException with the parameter name and value fits, and it is raised before the shield is considered. A bad _shieldHeight or a missing staggered clip is a fault in the enemy's own state, so InvalidOperationException fits better. RavenKnight overrides GetAttackAnim and falls through to the base version, so it gets the argument check on that path without any change of its own. I write the exception types with global::System, because this code base has a System namespace of its own under the engine and a plain name could be misread.

For the death clip I considered falling back to some other name, but nothing here says which clip would be suitable, and a guess would hide the missing asset again. Naming the concrete type matters because several knights and scouts share this base class, and the method name alone does not tell them apart. When the staggered clip exists, its ID is returned as before.

Tests should pin every combination of Low and High guard with both walk directions and both attack heights to its current name, plus the plain names without a shield. Beyond that, an undefined shield height should throw only when the guard is in play, an undefined attack height should always throw, and a fighter without a staggered clip should produce a message containing its type name. If the enum declares a member besides Low and High, one test should confirm that it still yields the low clip.

@@ -53,15 +53,14 @@
 				// change guard; otherwise the plain clip is used.
 				if (_hasShield && _canChangeGuard)
 				{
-					// Any height other than High falls back to the low-block clip.
-					return _shieldHeight != ShieldHeight.High ? "Walkforwardblocklow" : "Walkforwardblockhigh";
+					return GetGuardAnimName("Walkforwardblocklow", "Walkforwardblockhigh");
 				}
 				else
 					return "Walkforward";
 			}
 			if (_hasShield && _canChangeGuard)
 			{
-				return _shieldHeight != ShieldHeight.High ? "Walkbackwardsblocklow" : "Walkbackwardsblockhigh";
+				return GetGuardAnimName("Walkbackwardsblocklow", "Walkbackwardsblockhigh");
 			}
 			else
 				return "Walkbackwards";
@@ -69,11 +68,18 @@
 
 		public override string GetAttackAnim(ShieldHeight attackHeight)
 		{
+			// Any defined height other than High gets the low attack clips. An undefined one is a
+			// caller error and must not pass for a low attack.
+			if (!IsDefinedHeight(attackHeight))
+			{
+				throw new global::System.ArgumentOutOfRangeException("attackHeight", attackHeight,
+					string.Format("{0} has no attack animation for an undefined height.", GetType().Name));
+			}
 			if (attackHeight == ShieldHeight.High)
 			{
 				if (_hasShield && _canChangeGuard)
 				{
-					return _shieldHeight != ShieldHeight.High ? "Attackhighblocklow" : "Attackhighblockhigh";
+					return GetGuardAnimName("Attackhighblocklow", "Attackhighblockhigh");
 				}
 				else
 					return "Attackhigh";
@@ -81,7 +87,7 @@
 			}
 			if (_hasShield && _canChangeGuard)
 			{
-				return _shieldHeight != ShieldHeight.High ? "Attacklowblocklow" : "Attacklowblockhigh";
+				return GetGuardAnimName("Attacklowblocklow", "Attacklowblockhigh");
 			}
 			else
 				return "Attacklow";
@@ -90,7 +96,42 @@
 		public override string GetDeathAnimName()
 		{
 			// Death reuses the staggered clip's ID rather than a dedicated death animation.
-			return GetStaggeredAnim ().ID;
+			var staggeredAnim = GetStaggeredAnim();
+			if (staggeredAnim == null)
+			{
+				throw new global::System.InvalidOperationException(string.Format(
+					"{0} has no staggered animation, which sword fighters also use as their death animation.",
+					GetType().Name));
+			}
+			return staggeredAnim.ID;
+		}
+
+		/// <summary>
+		/// Picks between the two block variants of a clip from the height the shield is held at.
+		/// </summary>
+		/// <param name="lowAnimName">Clip to play with the shield held low</param>
+		/// <param name="highAnimName">Clip to play with the shield held high</param>
+		private string GetGuardAnimName(string lowAnimName, string highAnimName)
+		{
+			if (!IsDefinedHeight(_shieldHeight))
+			{
+				throw new global::System.InvalidOperationException(string.Format(
+					"{0} holds its shield at undefined height {1}, cannot choose between animations '{2}' and '{3}'.",
+					GetType().Name, _shieldHeight, lowAnimName, highAnimName));
+			}
+			// Any defined height other than High falls back to the low-block clip.
+			return _shieldHeight != ShieldHeight.High ? lowAnimName : highAnimName;
+		}
+
+		/// <summary>
+		/// Tells whether a height is one of the values declared by ShieldHeight.
+		/// </summary>
+		private static bool IsDefinedHeight(ShieldHeight height)
+		{
+			// Low and High are tested first so that the usual heights never go through the
+			// slower reflection lookup.
+			return height == ShieldHeight.Low || height == ShieldHeight.High
+				|| global::System.Enum.IsDefined(typeof(ShieldHeight), height);
 		}
 	}
 }
